The cursed-hands curse keeps two hand-copied versions of the same logic, one for tree bases and one for logs. The entry checks, the silenced damage tick and the liveness test each exist twice, with only the target's type changed. Any change to a rule, or support for another kind of chopped object, has to be made in every copy, and the copies can quietly drift apart. Each tick also blanks the target's hit effects before damaging it and restores them only if the damage call returns. If that call throws, the tree or log is left with no hit effects for good.

Both targets should go through one shared path. Player-visible behaviour stays the same, and the hit effects come back however the tick ends.

The attribute curses one chopped object at a time. A melee chop hit on a tree base or a tree log arrives through OnTreeBaseDamaged or OnTreeLogDamaged. After that, a scaled copy of the hit is reapplied every half second from a mist orb until the curse runs out or the target dies. The state sits in targetType plus one typed field for each kind of target, targetTreeBase and targetTreeLog. Every place that touches the target switches on targetType and repeats the same work against the matching field.

The copies repeat the same logic almost line for line. The two hooks share an identical five-part guard: an active curse, a dead target, a ranged hit, no chop damage, or too low a tool tier. After the guard they share the same "not the same hit" check and the same reset, setup and orb creation. They differ only in the enum value and the field they store. The tick in Update has two switch arms, each saving m_hitEffect.m_effectPrefabs, putting an empty array in its place, calling Damage and putting the saved array back. IsTargetStillAlive has two arms that test null, m_health and gameObject. To add a third kind of target, four regions would need a new arm or a new copy, and it is easy to update one copy and forget another.

The effect swap also has a real flaw. The saved prefab array is written back on the line after Damage. If Damage throws for any reason, that line never runs, and the tree keeps an empty effect list for the rest of the session, so every later ordinary hit on it plays no effects. That state belongs to a game object the attribute does not own, and the curse should never be able to leave it broken.

The cause is that the code stores each target by its concrete type. Yet the attribute needs only four things from a target. It needs a Component, for the transform the orb is parented to and for Unity's null and gameObject checks. It needs a way to read the current health, a way to apply a HitData, and the EffectList to silence during a tick. If I capture those once, when the curse is armed, the rest of the class no longer has to care whether it holds a TreeBase or a TreeLog.

I store that description in four private fields. targetComponent is a Component. targetHealth is a Func<float> that reads m_health. targetDamage is an Action<HitData> bound to the target's own Damage method. targetHitEffect is the target's m_hitEffect. They replace targetTreeBase and targetTreeLog. The delegates need the System namespace, so the file gains that import.

Both public hooks keep their exact signatures, because other parts of the mod call OnTreeBaseDamaged and OnTreeLogDamaged from their damage patches with a TreeBase or TreeLog and a HitData. Each hook now only describes its target to one private shared method: the enum value, the object, m_minToolTier, a health reader, Damage as a method group, and m_hitEffect. That shared method holds the guard, the same-hit check, the reset, setup and orb creation that used to be duplicated. The public TargetType enum and the targetType field stay as they are, and targetType is still set from the value the hook passes in.

Another approach would be a common interface for the two tree classes, or a generic method constrained on one. I prefer plain delegates. They rely only on members the file already uses in the same way (m_health, Damage, m_hitEffect, m_minToolTier, transform), so I make no new assumption about how the game's classes are declared. The health reader has to be a lambda, not a value captured once, because the liveness test must see the health as it falls with each tick.

The order of the guard conditions is unchanged. The active-curse test still comes first, so a tree hit while another curse runs is dropped before its health is read. Health is read through the delegate at that moment. The ranged, chop and tool-tier checks follow in the same sequence, with the tool tier taken from the argument the hook passed. The "not the same hit" comparison against the orb's position is unchanged.

The tick in Update shrinks to setting m_point from the orb and calling one private method that does the silenced damage. That method saves targetHitEffect.m_effectPrefabs, sets an empty array, calls targetDamage inside a try block, and restores the saved array in a finally block. A throw still propagates exactly as before, but the target's effects are back in place first. The old comments about disabling hit effects and restoring them move into that method. The restore comment now says the restore holds even when Damage throws.

IsTargetStillAlive keeps its contract. It returns false with no orb (unless includeOrbEffect is false), false when targetType is NONE (the old default arm), and false when the target is null, has no health or has lost its GameObject. The null test on targetComponent comes first, so targetHealth is not called when there is no target. targetComponent and targetHealth are always set together by the shared path, and ResetTarget clears them together. Reading m_health through the lambda after Unity has destroyed the object behaves the same as the old direct read, because it is still a managed field access behind Unity's overloaded null check.

ResetTarget clears the four new fields along with the others, so the idle state still holds no references to the last target. The file's header comment is adjusted so it describes the hooks handing their target to one shared path, rather than each choosing and arming it on its own.

Here is one example. A TreeBase with 100 health takes a melee axe hit of 40 chop, with DamageFraction 35 and no curse active. Today the guard passes, SetupTarget stores a copy scaled by 0.35, so 14 chop, and every 0.5 s Update calls TreeBase.Damage with the effects blanked. With the new code the same guard values pass through the shared path, the same 14-chop copy is stored, and targetDamage reaches the same TreeBase.Damage. A second hit on another tree while that curse is still active is ignored in both versions, because targetType is not NONE. Now suppose a tick's Damage throws. Today the tree's m_effectPrefabs stays an empty array afterwards. With the new code it holds the original array again before the exception leaves Update.

A test should pin the following. Each hook arms a curse with the right targetType and ignores ranged, chopless and under-tier hits and hits on dead targets. Ticks land on the target every 0.5 s with its effects silenced and restored. A target whose health drops to zero ends the curse on the next tick. A Damage that throws still leaves m_effectPrefabs equal to the original array.

@@ -1,12 +1,14 @@
 /*
  * Keeps damaging a tree or log after a melee chop hit: it copies the triggering hit at a reduced
  * strength and reapplies it every 0.5 seconds from a mist orb placed at the hit point.
- * OnTreeBaseDamaged and OnTreeLogDamaged choose the target, SetupTarget arms both timers,
+ * OnTreeBaseDamaged and OnTreeLogDamaged hand their target to one shared path that checks and
+ * stores it, SetupTarget arms both timers,
  * CreateEffects spawns the orb and sound, and Update drives the ticks until the curse expires or
  * the target or orb is gone. Only one target is cursed at a time, because both hooks return while
  * targetType is not NONE. ResetTarget returns every field to the idle state, in which both timers
  * are -1.
  */
+using System;
 using BepInEx.Configuration;
 using NorseDemigods.Controllers;
 using UnityEngine;
@@ -35,8 +37,23 @@
         private float damageTimer = -1;
         private float lifeTimer = -1;
         private TargetType targetType = TargetType.NONE;
-        private TreeBase targetTreeBase;
-        private TreeLog targetTreeLog;
+        /// <summary>
+        /// The cursed object as a Component, so Unity's null check and gameObject work for either
+        /// target type.
+        /// </summary>
+        private Component targetComponent;
+        /// <summary>
+        /// Reads the target's current m_health each time it is called.
+        /// </summary>
+        private Func<float> targetHealth;
+        /// <summary>
+        /// Bound to the target's own Damage method.
+        /// </summary>
+        private Action<HitData> targetDamage;
+        /// <summary>
+        /// The target's hit effects, silenced for the duration of each tick.
+        /// </summary>
+        private EffectList targetHitEffect;
         /// <summary>
         /// Scaled copy of the triggering hit, reused unchanged for every tick except its m_point.
         /// </summary>
@@ -107,25 +124,7 @@
                         // The orb's current position stands in for the hit point, so a log that
                         // has rolled is still hit where the orb sits.
                         targetHitData.m_point = vfxOrb.transform.position;
-                        switch (targetType)
-                        {
-                            case TargetType.TREE_BASE:
-                                // we want to disable the hit effects
-                                EffectList.EffectData[] tempTreeBaseHitEffect = targetTreeBase.m_hitEffect.m_effectPrefabs;
-                                // The original prefab array is restored straight after Damage, so
-                                // ordinary hits on this object keep their effects.
-                                targetTreeBase.m_hitEffect.m_effectPrefabs = new EffectList.EffectData[0];
-                                targetTreeBase.Damage(targetHitData);
-                                targetTreeBase.m_hitEffect.m_effectPrefabs = tempTreeBaseHitEffect;
-                                break;
-                            case TargetType.TREE_LOG:
-                                // we want to disable the hit effects
-                                EffectList.EffectData[] tempTreeLogHitEffect = targetTreeLog.m_hitEffect.m_effectPrefabs;
-                                targetTreeLog.m_hitEffect.m_effectPrefabs = new EffectList.EffectData[0];
-                                targetTreeLog.Damage(targetHitData);
-                                targetTreeLog.m_hitEffect.m_effectPrefabs = tempTreeLogHitEffect;
-                                break;
-                        }
+                        DamageTargetSilently();
                     }
                     else
                     {
@@ -156,13 +155,30 @@
 
         public void OnTreeBaseDamaged(TreeBase treeBase, HitData hit)
         {
+            TryCurseTarget(TargetType.TREE_BASE, treeBase, treeBase.m_minToolTier, hit,
+                () => treeBase.m_health, treeBase.Damage, treeBase.m_hitEffect);
+        }
+
+        public void OnTreeLogDamaged(TreeLog treeLog, HitData hit)
+        {
+            TryCurseTarget(TargetType.TREE_LOG, treeLog, treeLog.m_minToolTier, hit,
+                () => treeLog.m_health, treeLog.Damage, treeLog.m_hitEffect);
+        }
+
+        /// <summary>
+        /// Shared entry for both hooks; the hook describes its target and this method checks the
+        /// hit and arms the curse.
+        /// </summary>
+        private void TryCurseTarget(TargetType type, Component target, int minToolTier, HitData hit,
+            Func<float> health, Action<HitData> damage, EffectList hitEffect)
+        {
             // A hit is ignored while a curse is active, when the target is already dead, when the
             // hit is ranged, when it has no chop damage, or when its tool tier is too low.
             if (targetType != TargetType.NONE ||
-                treeBase.m_health <= 0 ||
+                health() <= 0 ||
                 hit.m_ranged ||
                 hit.m_damage.m_chop <= 0 ||
-                !hit.CheckToolTier(treeBase.m_minToolTier))
+                !hit.CheckToolTier(minToolTier))
             {
                 return;
             }
@@ -175,32 +191,12 @@
                 ResetTarget();
 
                 SetupTarget(hit);
-                targetType = TargetType.TREE_BASE;
-                targetTreeBase = treeBase;
-                CreateEffects(treeBase.transform, hit.m_point);
-            }
-        }
-
-        public void OnTreeLogDamaged(TreeLog treeLog, HitData hit)
-        {
-            if (targetType != TargetType.NONE ||
-                treeLog.m_health <= 0 ||
-                hit.m_ranged ||
-                hit.m_damage.m_chop <= 0 ||
-                !hit.CheckToolTier(treeLog.m_minToolTier))
-            {
-                return;
-            }
-
-            // it's not the same hit that applied the curse
-            if (vfxOrb == null || vfxOrb.transform.position != hit.m_point)
-            {
-                ResetTarget();
-
-                SetupTarget(hit);
-                targetType = TargetType.TREE_LOG;
-                targetTreeLog = treeLog;
-                CreateEffects(treeLog.transform, hit.m_point);
+                targetType = type;
+                targetComponent = target;
+                targetHealth = health;
+                targetDamage = damage;
+                targetHitEffect = hitEffect;
+                CreateEffects(target.transform, hit.m_point);
             }
         }
 
@@ -225,14 +221,36 @@
         private void ResetTarget()
         {
             targetType = TargetType.NONE;
-            targetTreeBase = null;
-            targetTreeLog = null;
+            targetComponent = null;
+            targetHealth = null;
+            targetDamage = null;
+            targetHitEffect = null;
             targetHitData = null;
 
             damageTimer = -1;
             lifeTimer = -1;
 
             DestroyEffects();
+        }
+
+        /// <summary>
+        /// Applies the stored hit to the target with its hit effects disabled.
+        /// </summary>
+        private void DamageTargetSilently()
+        {
+            // we want to disable the hit effects
+            EffectList.EffectData[] tempHitEffect = targetHitEffect.m_effectPrefabs;
+            targetHitEffect.m_effectPrefabs = new EffectList.EffectData[0];
+            try
+            {
+                targetDamage(targetHitData);
+            }
+            finally
+            {
+                // The original prefab array is restored even if Damage throws, so ordinary hits
+                // on this object keep their effects.
+                targetHitEffect.m_effectPrefabs = tempHitEffect;
+            }
         }
 
         /// <summary>
@@ -285,24 +303,15 @@
                 return false;
             }
 
-            switch (targetType)
-            {
-                case TargetType.TREE_BASE:
-                    // target dead
-                    if (targetTreeBase == null || targetTreeBase.m_health <= 0 || targetTreeBase.gameObject == null)
-                    {
-                        return false;
-                    }
-                    break;
-                case TargetType.TREE_LOG:
-                    // target dead
-                    if (targetTreeLog == null || targetTreeLog.m_health <= 0 || targetTreeLog.gameObject == null)
-                    {
-                        return false;
-                    }
-                    break;
-                default:
-                    return false;
+            if (targetType == TargetType.NONE)
+            {
+                return false;
+            }
+
+            // target dead
+            if (targetComponent == null || targetHealth() <= 0 || targetComponent.gameObject == null)
+            {
+                return false;
             }
 
             return true;
